The doctor-picking step of a video consultation gives the patient no feedback and breaks badly when something fails. Nothing shows that the doctor list is loading. If the current user cannot be fetched, or has no doctor list at all, the failure escapes an async void method and the patient is left with nothing to retry. A patient with no doctors sees an empty list and no hint about what to do next. If saving the choice fails, the shared consultation still claims a doctor and the "doctor_selected" progress even though nothing was stored. Repeated taps during the save can also start it twice. The step should show progress, offer a retry, guide patients who have no doctors, and leave the consultation unchanged when a save fails.

Right now `InitProfiles` awaits `UserMethods.GetCurrentUserAsync()`, walks `user.Doctors` to uppercase each name and assigns the collection to `lvProfiles.ItemsSource`. It is `async void`, and it is reached from `InitPage`, which the constructor calls without awaiting. Nothing in it catches anything. If the user fetch throws, if it returns null, or if `Doctors` is null, the exception leaves an `async void` method. On Xamarin that usually takes down the app rather than just leaving an empty list. Even on success there is a gap of unknown length in which the list is simply blank, with no sign that anything is happening.

The empty case is the second gap. A patient who has not linked any doctor gets `ItemsSource` set to an empty collection and sees nothing. The only way forward is the add button, which opens the `slMaskedCode` panel, and nothing points the patient to it.

The third gap is in `SelectDoctorForConsultation`. It writes `consultation.Doctor` and sets `ConsultationProgress` to "doctor_selected" before awaiting `ConsultationMethods.StoreConsultationInPreferencesAsync`. That order is deliberate, because the stored copy has to contain the choice. But if the store throws, the shared `consultation` object, which the controller also holds, is left claiming a doctor and a progress value that were never persisted, and the exception again escapes an `async void`. The class already keeps `_previousProgress` from the constructor, yet nothing ever reads it. It is exactly the value needed to put the progress back.

There is also no protection against repeated taps. `LvProfiles_OnItemSelected` resets the selection so the same row can be tapped again, which is intended. But a second tap while the first save is still pending starts a second save and could call `controller.ProgressConsultationStage(false)` twice. The cancel button has a related race. It removes "CurrentConsultation" from preferences, and a save still in flight could write it back after the removal.

For loading I will split the work in two. A private `Task<int?>`-returning loader shows `UserDialogs.Instance.ShowLoading`, fetches the user, uppercases the names, binds the list and returns how many doctors it bound. It returns null on any failure, and a finally block hides the loader. `InitProfiles` keeps its public `async void` signature, because other code may call it as a fire-and-forget statement, and it becomes the coordinator. While the loader returns null it asks with a Retry/Close confirm dialog whether to try again, and it gives up on Close. When the count is zero it shows an alert explaining that a code from the doctor is needed, then opens the code panel.

I return a nullable count instead of a plain bool because the caller needs three outcomes: failed, loaded but empty, and loaded with doctors. A count that is null on failure covers all three without a second out value. I could also have thrown from the loader and caught in `InitProfiles`. But keeping the try, catch and finally around `ShowLoading`/`HideLoading` in one method makes sure the loading overlay is always dismissed before any follow-up dialog appears. Otherwise the retry prompt could end up stacked under the spinner.

A null `Doctors` collection now counts as an empty list, not as a failure. The loop is skipped, `ItemsSource` is bound to null, and the patient gets the empty-state guidance. That seems the most honest reading: the user record loaded fine and simply has no doctors. A null user, on the other hand, really is a failed load, so it returns null and triggers the retry prompt. I keep the uppercasing lines and the comment about clearing `ItemsSource` unchanged, since both still describe what happens.

To open the panel from the empty state I move the body of `ButtonAddDoctor_OnClicked` into a private `ShowMaskedCodePanelAsync` that returns a Task, and the click handler just awaits it. The scale-from-zero comment moves along with the lines it describes, so it stays true. This avoids calling an event handler with fake sender arguments and lets `InitProfiles` await the animation.

For the save I add a `_isBusy` flag. `SelectDoctorForConsultation` returns at once if it is set. Otherwise it sets the flag, remembers the previous doctor, applies the new doctor and progress as before, and awaits the store inside try/catch/finally with a "Saving..." loader that is hidden in finally. On failure the catch restores `consultation.Doctor` to the remembered doctor and `ConsultationProgress` to `_previousProgress`, then an alert tells the patient, and only after that alert is dismissed is `_isBusy` cleared. On success the flag deliberately stays set and `controller.ProgressConsultationStage(false)` runs as it does today. The view is about to be replaced, and any further taps on it should do nothing. The existing comment about setting progress before saving and advancing only after the save still holds, so it stays.

Restoring to `_previousProgress` is correct because, within this view, progress is only changed in `SelectDoctorForConsultation`, and every failure rolls it back. So the value captured in the constructor is still the current one whenever a save fails. `CancelConsultationButton_OnClicked` gets the same early return while `_isBusy` is set, so the preference cannot be removed and then rewritten by a pending save. Once a failed save has been acknowledged the flag is clear again and cancelling works as before.

Two examples. Take a patient whose `Doctors` is an empty list. Today the list binds to an empty collection and the screen stays blank. With the change, the loader returns 0, the "No doctors" alert appears and the code panel scales in. Now take a save where `StoreConsultationInPreferencesAsync` throws, starting from `ConsultationProgress` "started" and no doctor. Today the consultation ends up with the tapped doctor and "doctor_selected", nothing is stored, and the app probably crashes on the unobserved exception. With the change, the consultation is back to no doctor and "started", an error alert is shown, and the patient can tap again.

Several things are worth pinning down in tests. A failing `GetCurrentUserAsync` must produce the retry prompt, and must reload on Retry and stop on Close. A user with null or empty `Doctors` must produce the empty-state alert and a visible `slMaskedCode`. A throwing store must leave `Doctor` and `ConsultationProgress` exactly as they were and must not call the controller. Two quick selections must result in a single store and a single `ProgressConsultationStage` call. And a cancel tapped during a save must be ignored.

@@ -23,6 +23,7 @@
         private VideoConsultationController controller;
         private Consultation consultation;
         string _previousProgress = "";
+        bool _isBusy = false;
 
         public Component_AddOrSelectDoctor(VideoConsultationController _controller, Consultation _consultation)
         {
@@ -44,19 +45,68 @@
 
         public async void InitProfiles()
         {
-            var user = await UserMethods.GetCurrentUserAsync();
-            foreach (var doctor in user.Doctors)
-            {
-                // Names are uppercased in place on the doctor objects before they are bound for
-                // display.
-                doctor.Name = doctor.Name.ToUpper();
-                doctor.Surname = doctor.Surname.ToUpper();
-            }
-
-            // Clearing ItemsSource first makes the list rebind even when the same collection is
-            // assigned again.
-            lvProfiles.ItemsSource = null;
-            lvProfiles.ItemsSource = user.Doctors;
+            int? doctorCount = await LoadProfilesAsync();
+            while (doctorCount == null)
+            {
+                var retry = await UserDialogs.Instance.ConfirmAsync(
+                    new ConfirmConfig()
+                    .SetTitle("Error")
+                    .SetMessage("Your doctors could not be loaded. Do you want to try again?")
+                    .SetOkText("Retry")
+                    .SetCancelText("Close"));
+                if (!retry)
+                    return;
+
+                doctorCount = await LoadProfilesAsync();
+            }
+
+            if (doctorCount == 0)
+            {
+                // With no doctors there is nothing to pick, so the code entry is offered right away.
+                await UserDialogs.Instance.AlertAsync(
+                    "You have no doctors yet. Enter the code you received from your doctor to add one.",
+                    "No doctors");
+                await ShowMaskedCodePanelAsync();
+            }
+        }
+
+        // Returns the number of doctors bound to the list, or null when loading failed.
+        private async Task<int?> LoadProfilesAsync()
+        {
+            UserDialogs.Instance.ShowLoading("Loading doctors...");
+            try
+            {
+                var user = await UserMethods.GetCurrentUserAsync();
+                if (user == null)
+                    return null;
+
+                var doctorCount = 0;
+                if (user.Doctors != null)
+                {
+                    foreach (var doctor in user.Doctors)
+                    {
+                        // Names are uppercased in place on the doctor objects before they are bound for
+                        // display.
+                        doctor.Name = doctor.Name.ToUpper();
+                        doctor.Surname = doctor.Surname.ToUpper();
+                        doctorCount++;
+                    }
+                }
+
+                // Clearing ItemsSource first makes the list rebind even when the same collection is
+                // assigned again.
+                lvProfiles.ItemsSource = null;
+                lvProfiles.ItemsSource = user.Doctors;
+                return doctorCount;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
         }
 
         private void MaskedCode_OnFocused(object sender, FocusEventArgs e)
@@ -88,16 +138,53 @@
 
         private async void SelectDoctorForConsultation(Doctor doctor)
         {
+            if (_isBusy)
+                return;
+
+            _isBusy = true;
+            var previousDoctor = consultation.Doctor;
             consultation.Doctor = doctor;
             // The progress value is set before saving, so the stored consultation records the
             // choice, and the controller advances only after the save completes.
             consultation.ConsultationProgress = "doctor_selected";
-            await ConsultationMethods.StoreConsultationInPreferencesAsync(consultation);
-            controller.ProgressConsultationStage(false);
+            var stored = false;
+            UserDialogs.Instance.ShowLoading("Saving...");
+            try
+            {
+                await ConsultationMethods.StoreConsultationInPreferencesAsync(consultation);
+                stored = true;
+            }
+            catch (Exception)
+            {
+                // A failed save puts the consultation back as it was, so the shared object never
+                // claims a doctor that was not stored.
+                consultation.Doctor = previousDoctor;
+                consultation.ConsultationProgress = _previousProgress;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+
+            if (stored)
+            {
+                // The view stays busy because the controller moves on to the next stage.
+                controller.ProgressConsultationStage(false);
+                return;
+            }
+
+            await UserDialogs.Instance.AlertAsync(
+                "The selected doctor could not be saved. Please try again.",
+                "Error");
+            _isBusy = false;
         }
 
         private async void CancelConsultationButton_OnClicked(object sender, EventArgs e)
         {
+            // Cancelling during a save could let the pending save store the consultation again.
+            if (_isBusy)
+                return;
+
             var result = await UserDialogs.Instance.ConfirmAsync(
                 new ConfirmConfig()
                 .UseYesNo()
@@ -115,6 +202,11 @@
 
         private async void ButtonAddDoctor_OnClicked(object sender, EventArgs e)
         {
+            await ShowMaskedCodePanelAsync();
+        }
+
+        private async Task ShowMaskedCodePanelAsync()
+        {
             slMaskedCode.IsVisible = false;
             // Starting from scale 0 makes the panel grow to full size over 500 ms.
             slMaskedCode.Scale = 0;
